The login screen can judge one server by another server's answer. When the user picks or types a different server, the state of the previous one stays in force, so login can remain available for a server that has not replied. A late reply from the previous server is also taken as the new server's state. Login should stay unavailable in normal mode until the currently entered server has itself reported that it is ready, and outdated replies should have no effect. Master-admin login stays available as before. Otherwise users log in to servers that cannot accept them.

The screen has one stored server state, and `LoginCommand` depends on it: outside master-admin mode it can run only when `ServerState.State` is `BootPaused` or `ServicesPaused`. That state carries no record of which server it describes. The `LoginServer` setter stores the trimmed name and restarts the two-second timer, but it leaves the stored state alone. So for at least two seconds, plus however long the reply takes, the command is judging the new server by the old one's answer.

The second half of the problem is in the poll itself. `TimerElapsed` passes `LoginServer` into the request, and the callback then treats whatever comes back as current. If the user changes the name while a request is pending, the setter restarts the timer and a second request goes out. Nothing orders the two replies, so the slower one wins, even if it belongs to the name that has already been replaced.

Take a first case. Server srv1 has reported `BootPaused`, and the user changes the name to srv2. Today the state is still `BootPaused` right after the change, so the command can run with srv2 in the field although srv2 has never been asked. With the change, the setter stores a result whose state is `Invalid`, the command's condition is false, and it becomes true only once srv2 reports one of the two paused states.

Now a case with overlapping requests. The request for srv1 is slow, the user switches to srv2, and srv2 answers `SpecialSingleUser`. Then srv1 answers `BootPaused`. Today that reply has a non-null state, so it passes the acceptance condition and enables login for srv2. With numbered requests, suppose the counter stands at 5: srv1's request takes 6, the change of server moves it to 7, and srv2's request takes 8. The srv1 reply still holds 6, differs from 8 and is dropped before it can touch anything.

The hold on busy states has the same confusion. A busy state is kept against stateless results until more than ten seconds have passed since the last accepted update. If srv1 was busy at 0 s, the user switches at 1 s and srv2 returns a result without a state at 4 s, that result is ignored, and srv1's progress stays up for srv2. Resetting `_lastServerStateUpdate` to `DateTime.MinValue` makes the elapsed check pass for the new server's first reply. I do this explicitly rather than rely on `Invalid` not counting as busy, because that depends on how `IsBusy` is defined, which I would still have to check.

The obvious alternative is to capture the server name and compare it with `LoginServer` in the callback. That handles srv1 to srv2, but if the user goes back to srv1, an old srv1 reply passes again alongside a newer request for the same name. A number that moves on with every request and every change of server covers both, and it also settles overlaps caused by any other setter that restarts the timer: only the newest request is heard, and a superseded reply doesn't restart polling either.

I deliberately don't move the counter whenever the timer is restarted. A failed poll probably also raises a service error, and handling that error probably makes the view visible again, which restarts the timer before the failed reply's callback runs. If that restart invalidated the request, its null result would be thrown away and an old paused state could survive repeated failures. Tying the number to the request and to the server name avoids this: a reply for the same server still counts until a newer request is actually sent.

For the reset value I use a result with state `Invalid`, the same thing the getter already returns when nothing is stored, so the view sees a state it has to handle at startup anyway. It goes through the `ServerState` property and not around it, because that setter is what re-evaluates `LoginCommand`. The command exists by the time the constructor assigns `LoginServer`, since it is probably created well before the remembered values are applied; I will confirm that order.

There are visible consequences. While someone types a server name, each real change makes normal login unavailable until that name has answered, and an empty name leaves it unavailable too. Adding trailing blanks changes nothing, because the trimmed value is equal. The state setter probably also clears an old message on entering a paused state, so switching between two ready servers may now clear it where it stayed before. The password fields that the view's code-behind fills through `LoginPassword` and `LoginPasswordConfirm` are not involved.

Tests should use a fake service whose callbacks can be held back. They should pin down that changing the server disables the command at once, that a held reply for the earlier server changes neither state nor command, that going back to the first name doesn't revive its old reply once another request is out, and that a stateless first reply replaces another server's busy state. One more should check that a null reply to the newest request for an unchanged server is still accepted, and that master-admin login stays enabled throughout.

@@ -55,7 +55,8 @@
         /// One timer serves every path that restarts polling. TimerElapsed stops it before each
         /// server-state request and restarts it only from the callback, so ticks don't start a
         /// second request while one is pending. A setter that restarts the timer in the meantime
-        /// can still start another.
+        /// can still start another. In that case only the reply to the newest request counts, and
+        /// the older one neither changes the state nor restarts the timer.
         /// </summary>
         private readonly DispatcherTimer _timer = new DispatcherTimer();
         private readonly IMessenger _messenger;
@@ -77,8 +78,13 @@
         private int _failedLoginCount;
         private bool _isMasterAdmin;
         /// <summary>
-        /// Time the last server state was accepted. Starting at MinValue makes the first
-        /// elapsed-time check exceed the delay below.
+        /// Number of the newest server-state request. It also moves on when the server changes, so
+        /// a reply that holds an older number is outdated and is dropped.
+        /// </summary>
+        private int _serverStateRequest;
+        /// <summary>
+        /// Time the last state of the current server was accepted. MinValue, at the start and after
+        /// each change of server, makes the first elapsed-time check exceed the delay below.
         /// </summary>
         private DateTime _lastServerStateUpdate = DateTime.MinValue;
         /// <summary>
@@ -103,7 +109,8 @@
             get
             {
                 // When nothing is stored yet, the getter returns a fresh result whose state is
-                // Invalid.
+                // Invalid. ResetServerState stores the same kind of result when the server
+                // changes.
                 return GetValue(nameof(ServerState), new GetServerStateResult {State = MmsProgress.Invalid});
             }
             set
@@ -237,10 +244,12 @@
             get { return GetValue<string>(nameof(LoginServer)); }
             set
             {
-                // The value is trimmed before storing, and null stays null. A real change restarts
+                // The value is trimmed before storing, and null stays null. A real change discards
+                // the previous server's state, which says nothing about the new one, and restarts
                 // the two-second timer, so the new server's state is fetched soon.
                 if (SetValue(nameof(LoginServer), value != null ? value.Trim() : value))
                 {
+                    ResetServerState();
                     _timer.Stop();
                     _timer.Interval = TimeSpan.FromSeconds(2);
                     _timer.Start();
@@ -425,7 +434,8 @@
             _serviceSettings = serviceSettings;
             _uiVisualizer = uiVisualizer;
             // Master-admin login is always allowed. A normal login needs the server to report
-            // BootPaused or ServicesPaused, which the timer callback stores in ServerState.
+            // BootPaused or ServicesPaused, which the timer callback stores in ServerState. A
+            // change of LoginServer withdraws that state until the new server has answered.
             LoginCommand = new DelegateCommand(OnLogin, o => IsMasterAdmin || ServerState != null && (ServerState.State == MmsProgress.BootPaused || ServerState.State == MmsProgress.ServicesPaused));
             ActivateMasterAdminCommand = new DelegateCommand(OnActivateMasterAdmin);
             LoadedCommand = new DelegateCommand(SetFocus);
@@ -493,6 +503,20 @@
                 });
         }
 
+        /// <summary>
+        /// Forgets everything known about the previous server, so that a normal login has to wait
+        /// for the answer of the server that is entered now.
+        /// </summary>
+        private void ResetServerState()
+        {
+            // A reply that is still under way now holds an outdated number.
+            _serverStateRequest++;
+            // The first reply of the new server is accepted even if it has no state.
+            _lastServerStateUpdate = DateTime.MinValue;
+            // Set through the property, which re-evaluates LoginCommand.
+            ServerState = new GetServerStateResult {State = MmsProgress.Invalid};
+        }
+
         private void TimerElapsed(object sender, EventArgs ev)
         {
             // Returning here leaves the timer running. The tick simply repeats until a server is
@@ -503,14 +527,21 @@
             }
 
             _timer.Stop();
+            // The number ties the reply to this request.
+            var request = ++_serverStateRequest;
             // The test-links setting is sent along with the server name.
             _adminService.InvokeAsync<ItemPair<string, bool>, GetServerStateResult>(p => p.BeginGetServerState, p => p.EndGetServerState,
                 new ItemPair<string, bool>(LoginServer, _settings.Param.UseTestLinks), r =>
                 {
-                    // A busy state is replaced only by a result that has a state, or once more
-                    // than ten seconds have passed since the last accepted update. For example, a
-                    // busy state accepted at 0 s outlasts stateless results at about 4 s and 8 s,
-                    // and is replaced at about 12 s.
+                    // The server was changed or a newer request was sent in the meantime. Polling
+                    // is carried on by the restarted timer or by the newer request.
+                    if (request != _serverStateRequest)
+                        return;
+
+                    // A busy state of the same server is replaced only by a result that has a
+                    // state, or once more than ten seconds have passed since the last accepted
+                    // update. For example, a busy state accepted at 0 s outlasts stateless results
+                    // at about 4 s and 8 s, and is replaced at about 12 s.
                     if (ServerState?.IsBusy != true 
                         || r?.State != null
                         || (DateTime.Now - _lastServerStateUpdate) > _maxMmsServiceStartDelay)
